The run that approves bono acts by aviso handles several entities in turn, but one bad entity stops it for all the rest. If an entity's motor cannot be obtained, its NOTAA_APAVI_TIBO is not a number, or an approval error cannot be logged, the run ends there and later entities wait, possibly run after run. We want every remaining entity and bono to be attempted regardless. The run must still end in error when this happens, with the same first exception callers get today, and that exception should also carry an account of every such failure.

The loop over `entidades` does its preparation in the open. For each `codEntidad` it obtains a motor through `UtilHGPrc.ObtenerMotor`, reads NOTAA_APAVI_BON, and then runs `decimal.Parse` on NOTAA_APAVI_TIBO. Nothing in the loop guards those calls, so an exception from any of them leaves the `foreach` and every entity that comes later is never looked at. Only the work on an individual bono has a catch of its own.

That catch has a gap too. It opens a `PrestacionPrc` on the entity motor and calls `InsertarPrestacionError`. If that insert throws, which is likely when the entity's database is the very thing that is failing, the new exception escapes from the catch, takes the whole run with it, and hides the error that was about to be logged. The entities are independent of each other here, so a fault in one is no reason to postpone approvals in another.

Take candidates in entities 1, 2 and 3, in that order, where entity 2 has "S" in NOTAA_APAVI_BON and "5 dias" in NOTAA_APAVI_TIBO. Under the present lines entity 1 is handled, the parse throws a `FormatException` for entity 2, and entity 3 gets nothing. The setting does not correct itself, so the next run most likely stops at the same point. Under the new lines the `FormatException` is kept aside, the loop continues with entity 3, and the same `FormatException` leaves the method once the loop is over.

Swallowing the failure would be the short way, but it turns a broken setting into silence. There is no prestation to log against at that stage either, because the failure belongs to the entity, so `InsertarPrestacionError` does not fit. Whoever runs the process also relies on failures coming out: a lifecycle test in the program pairs this process with the text "Error conectando al esquema general", and that error probably has to surface from the run. So the run finishes its work first and fails afterwards.

For the final throw I consider an `AggregateException` and decide against it. It would change the exception type that a caller catches and, depending on the runtime, the message as well. Capturing the first failure with `ExceptionDispatchInfo` and throwing it at the end gives the caller the same exception object as today, with its original stack trace. The later failures must not vanish, though, so I collect one line of text for each and place the joined text in the exception's `Data` under "FallosAprobacionPorAviso". A caller that does not read `Data` sees the usual type and message.

The entity try covers only the motor, the two settings and the gate. The two `continue` statements for a disabled entity or a non-positive number keep their meaning inside a try block, so such an entity is skipped and not counted as a failure. In the entity catch I also use `continue`, since without a usable motor and configuration there is nothing to do for that entity's bonos. This means `motor` has to be declared before the try, and the compiler can still see that it is assigned whenever the bono loop is reached.

The logging failure gets its own try inside the existing catch, so the next bono of the same entity is still attempted. Suppose entity 7 has two bonos, the approval of the first fails and so does the insert of its error. Today the insert's exception ends the run and the second bono is untouched. With the new lines the second bono is attempted, and the insert's exception is what comes out at the end if it is the first one recorded. I compute `cadenaException` before opening `PrestacionPrc`, so that the recorded line can hold both the approval error and the reason it could not be logged.

There is a cost. If an entity's database is down, each of its bonos may fail twice before the loop moves on, which makes a bad run slower. I accept that, because stopping after some number of failures would need a limit that nothing here suggests. An approval error that is logged correctly still does not make the run fail, as is the case now. I also extend the header comment, whose sentence about logging against the prestation no longer tells the whole story.

A test should pin down three things. With a malformed number in a middle entity, the entities after it are processed and the `FormatException` still comes out. With two broken entities, the first one's exception is thrown and the text in `Data` names both. With a failing `InsertarPrestacionError`, the following bono is attempted and the run ends in error. A run without such failures should return normally.

@@ -4,10 +4,14 @@
  * query on the root motor and are grouped by entity. An entity is handled only when
  * NOTAA_APAVI_BON is "S" and NOTAA_APAVI_TIBO parses to a positive number. For each bono, a
  * BonoActoPrc on the entity motor first updates the notification and then approves the act.
- * Failures are logged against the prestation.
+ * Failures are logged against the prestation. A failure that cannot be logged there (entity motor,
+ * entity configuration, or the logging itself) does not stop the other entities: the first one is
+ * rethrown once all have been attempted, with the detail of every one in its Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EVROLIN.HG.BD;
 using EvbeLio.HG.Modelo;
 using EVROLIN.HG.Proceso;
@@ -35,17 +39,30 @@
                 if (!consulta.Any()) return;
 
                 var entidades = consulta.Select(x => x.CodEntidad).Distinct();
+                ExceptionDispatchInfo primerFallo = null;
+                var detalleFallos = new List<string>();
 
                 foreach (var codEntidad in entidades)
                 {
-                    var motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
-                    var aprobadoPorAviso = motor.LeerConfiguracion2("NOTAA_APAVI_BON", "N");
-                    if (aprobadoPorAviso != "S") continue;
+                    Motor motor;
+                    try
+                    {
+                        motor = UtilHGPrc.ObtenerMotor(this._motor, codEntidad);
+                        var aprobadoPorAviso = motor.LeerConfiguracion2("NOTAA_APAVI_BON", "N");
+                        if (aprobadoPorAviso != "S") continue;
 
-                    // The parsed value only gates the entity. The items below are judged by date,
-                    // not by this number.
-                    var tAprobacion = decimal.Parse(motor.LeerConfiguracion2("NOTAA_APAVI_TIBO", "0"));
-                    if (tAprobacion <= 0) continue;
+                        // The parsed value only gates the entity. The items below are judged by date,
+                        // not by this number.
+                        var tAprobacion = decimal.Parse(motor.LeerConfiguracion2("NOTAA_APAVI_TIBO", "0"));
+                        if (tAprobacion <= 0) continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // There is no prestation to log against here, so the failure is kept for the end.
+                        primerFallo = primerFallo ?? ExceptionDispatchInfo.Capture(ex);
+                        detalleFallos.Add("Entidad " + codEntidad + ": " + UtilHGPrc.ObtenerCadenaMensajeException(ex));
+                        continue;
+                    }
 
                     var validarEntidad = consulta.Where(x => x.CodEntidad == codEntidad);
                     foreach (var item in validarEntidad)
@@ -66,13 +83,27 @@
                         }
                         catch (Exception ex)
                         {
-                            using (var prestacionPrc = new PrestacionPrc(motor))
+                            var cadenaException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                            try
                             {
-                                var cadenaException = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(item.PrestacionBono.CODPRESTACION, "ValidarBonoActoAprobadoPorAviso", cadenaException);
+                                using (var prestacionPrc = new PrestacionPrc(motor))
+                                {
+                                    prestacionPrc.InsertarPrestacionError(item.PrestacionBono.CODPRESTACION, "ValidarBonoActoAprobadoPorAviso", cadenaException);
+                                }
+                            }
+                            catch (Exception exRegistro)
+                            {
+                                primerFallo = primerFallo ?? ExceptionDispatchInfo.Capture(exRegistro);
+                                detalleFallos.Add("Entidad " + codEntidad + ", prestacion " + item.PrestacionBono.CODPRESTACION + ": " + cadenaException + " | " + UtilHGPrc.ObtenerCadenaMensajeException(exRegistro));
                             }
                         }
                     }
+                }
+
+                if (primerFallo != null)
+                {
+                    primerFallo.SourceException.Data["FallosAprobacionPorAviso"] = string.Join(Environment.NewLine, detalleFallos);
+                    primerFallo.Throw();
                 }
             }
         }
